On the tbl_Mhl_Khdmt tab, when the type is set to an individual, the code box is labelled as a national code, yet anything typed there passes validation: nine digits, letters, or a number with two digits swapped. Such a mistake is then hard to spot later.

Please have saving refuse a national code that does not follow the Iranian national code rules, with a Farsi warning and focus on that box. This applies to new rows and to edits, so an existing row with a bad code must be corrected or cleared first. An empty box stays acceptable, and economic codes are not checked.

Check_Valid_Values1 decides whether the tbl_Mhl_Khdmt editor may be saved, and its own summary says what it requires: the code and the name filled in and, in edit mode, a row that still exists with a name no other row uses. txtCode_Eg_Mel is not part of that. The summary of cmbTyp_K_SelectedIndexChanged explains that this one box holds either a national code or an economic code and that only the label wording tells them apart. So the form knows which kind of number it is asking for, but never uses that knowledge to judge the answer.

An Iranian national code can be checked without looking anything up. It has ten digits, and the last is a check digit over the first nine: multiply those by the weights 10 down to 2, add them up and take the remainder modulo 11. A remainder below 2 is itself the check digit; otherwise the check digit is 11 minus the remainder. That makes it a good candidate for validation at entry, because most typing slips break the arithmetic.

Take 1234567890 with the individual type chosen. Under the present lines nothing in the validation objects to it. Under the new lines the weighted sum is 210, the remainder is 1, the last digit should be 1 but is 0, so the warning appears and the method returns false. The neighbouring value 1234567891 passes. If the 3 and 4 are swapped to give 1243567891, the sum becomes 211, the remainder 2 and the expected digit 9, so that slip is caught as well.

I put the check in Check_Valid_Values1, right after the name check and ahead of the edit-mode block, so it covers inserts and updates with one condition. The alternative is to react while the user types or when cmbTyp_K changes, but a half-typed code is always invalid and the user may pick the type after entering the number. Save time is the first moment when both values are final. The save handler is also called directly with null arguments from the form's key handling, and that route should probably meet the same validation, since the rule does not depend on a button event.

The arithmetic goes into its own small method, Check_Code_Melli, which takes a string and touches no controls. That keeps the validation method readable as a list of rules. The check runs only when cmbTyp_K.SelectedIndex is 0, the index the handler's summary ties to the individual name box. Any other index means the box holds an economic code, which follows different rules that I have no basis to enforce here.

Some inputs need care. An empty box must still pass, because nothing in the present validation makes this field mandatory and the task does not ask for that. A code made of one repeated digit satisfies the arithmetic, for instance 0000000000 or 1111111111, yet it is filler rather than a real code, so I refuse it explicitly. Digits typed from a Farsi keyboard are accepted too: char.IsDigit recognises them and char.GetNumericValue gives their value, whereas subtracting '0' would produce nonsense. The text itself is not rewritten by the check.

The visible cost is on old data. Someone who opens a row with a bad national code only to correct a phone number will be stopped until the code is fixed or cleared. I accept that, because it is the natural moment to repair the value, and clearing the box is always a way out. Two summaries also have to change, since one lists what the validation requires and the other says only the label wording differs between the two kinds of code.

A test of Check_Code_Melli should pin down 1234567891 as accepted, 1234567890 and 1243567891 as refused, nine and eleven digits as refused, a letter among the digits as refused, 1111111111 as refused, and the Farsi-digit form of 1234567891 as accepted. On the form itself, I would check that an empty box passes for the individual type, and that 1234567890 is stopped for index 0 but passes this rule for any other index.

@@ -273,8 +273,8 @@
         /// <summary>
         /// Index 0 enables the individual name box and disables the company name box and
         /// cmbTyp_Hog_K; any other index does the reverse. The single txtCode_Eg_Mel box holds the
-        /// code in both cases, and only its label wording changes between a national code and an
-        /// economic code.
+        /// code in both cases; here only its label wording changes between a national code and an
+        /// economic code, and Check_Valid_Values1 later checks the box only as a national code.
         /// </summary>
         private void cmbTyp_K_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -292,6 +292,28 @@
                 cmbTyp_Hog_K.Enabled = true;
                 lblCode_Egtesadi_Melli.Text = " کد اقتصادی :";
             }
+        }
+        /// <summary>
+        /// Applies the rules of the Iranian national code: ten digits, not all the same, the last
+        /// of which is a check digit computed from the first nine. Farsi digits are accepted too.
+        /// </summary>
+        private bool Check_Code_Melli(string Code_Melli)
+        {
+            if (Code_Melli.Length != 10 || !Code_Melli.All(char.IsDigit))
+                return false;
+            // A repeated digit such as 1111111111 satisfies the arithmetic below but is no real
+            // code.
+            if (Code_Melli.Distinct().Count() == 1)
+                return false;
+
+            // The first nine digits carry the weights 10 down to 2.
+            int Sum = 0;
+            for (int i = 0; i < 9; i++)
+                Sum += (int)char.GetNumericValue(Code_Melli[i]) * (10 - i);
+
+            int Remainder = Sum % 11;
+            int Check_Digit = (int)char.GetNumericValue(Code_Melli[9]);
+            return Check_Digit == (Remainder < 2 ? Remainder : 11 - Remainder);
         }
         /// <summary>
         /// Resets the tbl_Mhl_Khdmt tab to insert mode: proposes a code, rebinds the grid and
@@ -334,9 +356,10 @@
             txtSearch_MahaleKhedmat.Enabled = true;
         }
         /// <summary>
-        /// Returns true only when the code and name are filled in and, in edit mode, the row still
-        /// exists and its new name is not used by another row. Insert-mode name duplicates are
-        /// checked by the save handler instead.
+        /// Returns true only when the code and name are filled in, the national code of an
+        /// individual is empty or valid and, in edit mode, the row still exists and its new name
+        /// is not used by another row. Insert-mode name duplicates are checked by the save handler
+        /// instead.
         /// </summary>
         private bool Check_Valid_Values1()
         {
@@ -352,6 +375,15 @@
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".نام محل خدمت وارد نشده است", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     txtNam_Mhl_Khdmt.Focus();
+                    return false;
+                }
+
+                // Index 0 is the individual type, the only one whose code is a national code; the
+                // box may also stay empty.
+                if (cmbTyp_K.SelectedIndex == 0 && txtCode_Eg_Mel.Text.Trim() != "" && Check_Code_Melli(txtCode_Eg_Mel.Text.Trim()) == false)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".کد ملی وارد شده معتبر نمی باشد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    txtCode_Eg_Mel.Focus();
                     return false;
                 }
 
